Three checks in the ventilator power and Pramp tests use a bare boolean assert: the start screen check, the breath count and the slower peak flow. When one fails, the output only says "False" and gives no count and no flows. Each failure should say what went wrong and show the values behind it.

Three checks in these two tests pass a bare condition to Assert.True. The first is screen.activeInHierarchy after the first power click. The second is TestWorld.Breaths(30) >= 7. The third compares the monitored MDL_O_F_MX_INSP with 0.9f * peakFlow. The Assert.Equal and Assert.InRange checks around them already print expected and actual values. A failed Assert.True prints nothing but "Expected: True, Actual: False". Suppose the ventilator delivers only 5 breaths in 30 seconds. Today the output does not say 5, or even that the breath count was the failing check. Suppose the peak flow after ramping is 0.95 of the baseline. The output shows neither flow, so nobody can tell a near miss from no effect at all.

My fix is to keep every condition and bound exactly as it is and add a user message to each check. Where the message needs the measured value, I store that value in a local first, so the same number is used in the condition and in the text. The locals are breaths and rampedPeakFlow. I could turn these checks into Assert.InRange calls, since those print values themselves. But the breath check has no upper bound, and the flow check is a one-sided comparison, so an invented limit would change what is tested. Xunit's Assert.True(bool, string) overload is already part of the library the file uses, so no new import is needed.

Nothing is loosened. Seven breaths is still the minimum. The ramped flow must still be strictly below 90 % of the baseline. The start screen must still be active after the first click. TestWorld.Breaths(30) and the final Monitored call each still run once, at the same point in the sequence. Only the results are now kept in locals. The messages name the mode and the Pramp value the test sets, so they stay true for these tests: (S)CMV in the first test, Pramp at 300 in the second.

Take the example of 5 breaths. The failure now reads "Expected at least 7 breaths in 30 s of (S)CMV, but counted 5." A passing run with 8 breaths behaves exactly as before. A short comment says why the messages are there, so nobody removes them as noise.

@@ -31,13 +31,15 @@
 
         // Called directly with null event data in place of a real pointer event.
         power.OnPointerClick(null);
-        Assert.True(screen.activeInHierarchy);
+        // A bare Assert.True only reports False, so each one says what the user would miss.
+        Assert.True(screen.activeInHierarchy, "The first power click should show the start screen.");
         vent.parameterLogic.SetActiveVentilationMode("(S)CMV");
         start.onClick.Invoke();
 
         Assert.Equal(RunMode.Running, vent.RunModeActive);
         Assert.Equal(0f, standbyScreen.alpha);
-        Assert.True(TestWorld.Breaths(30) >= 7);
+        int breaths = TestWorld.Breaths(30);
+        Assert.True(breaths >= 7, $"Expected at least 7 breaths in 30 s of (S)CMV, but counted {breaths}.");
         float vt = vent.parameterLogic.GetParam("Vt").GetValue();
         // The delivered volume must lie within 10 % of the set Vt, e.g. 450 to 550 for a Vt of
         // 500.
@@ -76,6 +78,9 @@
 
         Assert.Equal(300f, vent.parameterLogic.GetParam("Pramp").GetValue());
         UnityPlayer.Run(20);
-        Assert.True(TestWorld.Monitored("MDL_O_F_MX_INSP") < 0.9f * peakFlow);
+        // Report both flows, so a near miss can be told apart from no effect at all.
+        float rampedPeakFlow = TestWorld.Monitored("MDL_O_F_MX_INSP");
+        Assert.True(rampedPeakFlow < 0.9f * peakFlow,
+            $"With Pramp at 300 the peak inspiratory flow should fall below 90 % of {peakFlow}, but it is {rampedPeakFlow}.");
     }
 }
